Batch order confirmation always stamps every listed order with the new confirmation time, even when an order was already confirmed earlier. When a driver's device resends a confirmation batch, the original confirmation time is overwritten with a later one, and the full update runs again for each order, including completion validations, wait-time recalculation and parcel reconciliation. Callers need a way to confirm a batch while leaving orders that are already confirmed exactly as they are. Existing callers of the three-argument confirmation must keep today's behaviour. Skipped orders should be reported in the log.

ConfirmOrders walks the non-null ids in orderIDs. For each one it calls the single-id Select to load the stored status. It then sets orderStatus.confirmed to confirmedAt unconditionally and calls Update with default flags. Nothing looks at the confirmed value that Select just returned. An order confirmed at 08:00 and confirmed again in a later batch at 09:15 ends up with 09:15 stored. The earlier, correct time is lost. Update is also called with its default runPrePostProcesses, so each repeat confirmation runs the completion validations, wait-time calculation and parcel reconciliation again, although the order has not really changed state.

The information needed to avoid this is already there. Select returns the stored record, and FromDbRow maps the Confirmed column to a nullable DateTime, giving null on DBNull. So "already confirmed" is simply orderStatus.confirmed != null on the freshly loaded record. No extra query is needed.

I do not want to change what existing callers get. The class implements IOnDemandOrderStatus, and that interface probably declares the three-argument ConfirmOrders. If I added an optional fourth parameter to the existing method, the class would no longer provide the exact three-argument signature the interface needs. So I keep the three-argument method and have it delegate to a new four-argument overload with keepExistingConfirmation set to false. That path does exactly what the loop does today. Callers that want the protective behaviour pass true. I considered making keep-existing the default, but that would silently change the stored result for every current caller. Some of them may rely on re-stamping.

Inside the loop, when keepExistingConfirmation is true and the loaded status already has a confirmed time, I record the id and continue to the next one before touching confirmed or calling Update. The continue sits inside the try within the foreach, which C# allows. Skipping does not affect the boolean result. Today that result only turns false on the "Instance name not set." message, and a skipped order is a successful no-op, not a failure. The catch blocks are untouched, so a missing status row still goes through EntityDoesNotExistException with a warning, and other failures are still logged per order.

One nuance is access. A skipped order still passes through Select, so read access is still checked through UserCanReadOrder. Because Update is never reached, UserCanUpdateOrder is not checked for that order. That is consistent, since nothing is written for it. If the user lacks read access, the exception path is the same as today.

For traceability I collect the skipped ids in a list. After the loop, when the list is not empty, I write one Info entry naming them and the confirmation time that was not applied. I chose a single summary line over one line per order so that a large resent batch does not flood the log. Info fits better than Warn, because keeping an earlier confirmation is the requested outcome, not a problem. The entry uses string.Join over the decimal ids and string.Format, both standard library calls, and Log.Info from log4net, which the class already uses.

Two comments become incomplete and need mending. The file header says ConfirmOrders chains Select and Update for each id. That is no longer true when the flag is set, so I add that it can leave already-confirmed orders untouched. The summary on ConfirmOrders moves with the overloads. The three-argument method now says plainly that it replaces any stored confirmation. The new overload's summary explains the flag and keeps the existing note about when the result is false.

Here is an example. Take orderIDs {5, null, 7}, where order 5 is stored with Confirmed 08:00, order 7 has no confirmation, and confirmedAt is 09:15. Today, or through the three-argument call, null is dropped. Both 5 and 7 are written with 09:15, Update runs twice with post-processing, and the result is true. With keepExistingConfirmation true, order 5 keeps 08:00 and Update is not called for it. Order 7 is written with 09:15 and post-processed. One Info entry lists order 5, and the result is still true. If both orders were already confirmed, no Update runs at all, and the log lists both ids.

A test should pin down several cases. First, the three-argument overload still updates an already-confirmed order to the new time. Second, the four-argument overload with true leaves the stored time unchanged and makes no update call. Third, unconfirmed orders in the same batch are still confirmed. Fourth, the return value stays true when orders are skipped. Fifth, an order without a status record is still skipped quietly in both modes. A fake IdbUtility passed through the second constructor can return rows with and without Confirmed and record whether the update procedure was invoked. The access checks and profile lookups in Update still have to be checked for how they behave under test.

The scope stays inside ConfirmOrders and the comments that describe it. Select, Update, FromDbRow and Delete are unchanged, and no stored procedure parameters or result shapes change.

@@ -5,8 +5,8 @@
  * throws when nothing comes back. Update first reads the stored record through Select, then sends
  * every field plus output parameters for existence and row-version sync, checks both, and
  * optionally runs wait-time and parcel reconciliation afterwards. ConfirmOrders chains Select and
- * Update for each id, and Delete removes all statuses of one order and returns the affected row
- * count.
+ * Update for each id, optionally leaving orders that already carry a confirmation time untouched,
+ * and Delete removes all statuses of one order and returns the affected row count.
  */
 using LordeVan.Utilities.CommandCenterEmail;
 using LordeVan.Utilities.General;
@@ -102,12 +102,24 @@
     }
 
     /// <summary>
-    /// Returns false only when a failure message equals "Instance name not set."; any other failure
-    /// is logged per order and leaves the result true.
+    /// Confirms every listed order with confirmedAt, replacing any confirmation time already stored.
     /// </summary>
     public bool ConfirmOrders(User user, List<decimal?> orderIDs, DateTime confirmedAt)
     {
+        return ConfirmOrders(user, orderIDs, confirmedAt, false);
+    }
+
+    /// <summary>
+    /// When keepExistingConfirmation is true, an order whose stored status already has a confirmed
+    /// time is left untouched, so a resent batch neither moves the original confirmation time nor
+    /// reruns the update's pre/post processes. Returns false only when a failure message equals
+    /// "Instance name not set."; any other failure is logged per order and leaves the result true.
+    /// </summary>
+    public bool ConfirmOrders(User user, List<decimal?> orderIDs, DateTime confirmedAt, bool keepExistingConfirmation)
+    {
         bool status = true;
+        // Ids left unchanged because they were already confirmed; reported once after the loop.
+        List<decimal> keptOrderIds = new List<decimal>();
         // OfType<decimal>() drops null entries, so a list like {5, null, 7} confirms only orders 5
         // and 7.
         foreach (decimal orderId in orderIDs.OfType<decimal>())
@@ -118,6 +130,13 @@
                 // Select reads the stored record including its row version, so the Update below
                 // fails its sync check if another writer changed the row in between.
                 OnDemandOrderStatus orderStatus = Select(orderId, user);
+                // An order that is already confirmed is not written again when asked to keep the
+                // existing confirmation; it counts as handled and does not affect the result.
+                if (keepExistingConfirmation && orderStatus.confirmed != null)
+                {
+                    keptOrderIds.Add(orderId);
+                    continue;
+                }
                 orderStatus.confirmed = confirmedAt;
                 // Called with default flags, so pre/post processes (completion validations, wait
                 // times, parcel reconciliation) run for each confirmed order.
@@ -152,6 +171,11 @@
                     Log.Warn(sb.ToString(), ex);
                 }
             }
+        }
+        if (keptOrderIds.Count > 0)
+        {
+            Log.Info(string.Format("Kept existing confirmation for orders [{0}]; confirmation time {1} was not applied to them.",
+                string.Join(", ", keptOrderIds), confirmedAt));
         }
         return status;
     }
